The remaining-time display of a timed battle effect is measured from the moment the effect is initialised, while its start delay and its removal are timed from the moment it is started. If an effect is started some time after initialisation, or started again later, the display begins partly used up and disappears while the effect is still running. The display, and the progress value that subclasses can read, should follow the actual start. An effect that has been initialised but not started should not advance at all. Effects started immediately after initialisation should look as they do today.

Two clocks are at work here. Init stores Time.time in _startTime, and both the Progress property and Update subtract that value plus _startDelay from the current time. The coroutine timers, on the other hand, belong to StartEffect: the delay before OnEffectStarted and the removal after _timeToDie both begin counting when that method runs. The two agree only if StartEffect follows Init at the same game time. Nothing in these lines ensures that, and having two separate methods suggests a caller may leave a gap.

Take Init at 10 s, StartEffect at 12 s, a 0.5 s delay and a 5 s duration. The delay ends at 12.5 s, but progress there is already (12.5 - 10.5) / 5 = 0.4, so the display would show 0.6 remaining instead of being full. At 15.5 s progress reaches 1 and Update hides the display, although the effect is only removed at 17.5 s. With the start moment taken in StartEffect, progress is 0 at 12.5 s, 0.6 at 15.5 s, which shows 0.4 remaining, and 1 at 17.5 s. The countdown and the removal then line up.

A second start without a new Init is worse. With the same numbers and another StartEffect at 30 s, the present formula gives (30 - 10.5) / 5 = 3.9, so an active display is hidden on the next Update. Measured from the new start it gives -0.1, which is the correct value for the beginning of the delay. Recording the time on every StartEffect handles this without any special restart logic.

Simply adding a second assignment in StartEffect and keeping the one in Init would repair the running phase but leave a hole before it. If the object is active while it waits, Update would still count the display down for an effect that has not begun, and could even hide it. So Init should mark the effect as not started rather than take a time. I make _startTime nullable for that: one field holds both the moment and whether there is one, and there is no separate flag that could drift out of step with it.

Progress then uses an elapsed time of zero until the start is known. Before StartEffect it stays at -_startDelay / _duration, which is zero or below for a positive duration, so the existing progress > 0 check in Update leaves the display alone without a further condition. That also keeps the documented meaning: negative during the delay, 0 when it ends, 1 when the duration is over. Shifting the coroutine timers back to the Init time would be the other way to reconcile the clocks, but it would shorten the visible effect whenever the start is late, which is the wrong side to give way.

Update currently repeats the same arithmetic as Progress. I let it read the property, because otherwise the handling of an unstarted effect would have to be written twice, and the two copies could disagree again. Its branches for showing and hiding stay as they are. The division by _duration also stays, so a zero duration is no better defined than before; the only difference there is that an unstarted effect no longer moves towards positive infinity.

Progress is protected, so subclasses probably read it, and BattleFlareEffect has its own Update. For an effect started at the same time as it was initialised they get the same values as now, apart from float rounding at most. A subclass that overrides StartEffect has to call the base method for the clock to begin; BattleEnrageEffect does. Any other override still has to be checked, though one that skips the base would already miss the delay and removal timers.

A test should put a gap between Init and StartEffect and check that Progress does not move during the gap, is about 0 when the delay ends, and reaches 1 around the time of removal. A second case should call StartEffect again later and expect the count to begin afresh. A third, with no gap, should pin the familiar figure: start at 10 s, 0.5 s delay, 5 s duration, and 0.5 at 13 s.

@@ -1,7 +1,7 @@
 /*
  * Base for effects that last a limited time after an optional start delay. Init resolves the
  * action definition and converts the duration and delay from milliseconds to seconds. It also
- * records the start time and collects the particle components. StartEffect turns emission on and
+ * collects the particle components. StartEffect records the start time, turns emission on and
  * fires OnEffectStarted after the delay. It schedules emission to stop early enough for particles
  * to fade out, then calls StopEffect at the total time. Update counts an optional progress display
  * down from 1 to 0 over the duration. IsComplete becomes true once the object is inactive.
@@ -23,7 +23,9 @@
 
 		protected float _timeToDie;
 		private float _startDelay;
-		private float _startTime;
+		// Time of the latest StartEffect call, or null while the effect is initialised but not
+		// started.
+		private float? _startTime;
 		private float _duration;
 		#endregion
 
@@ -53,7 +55,8 @@
 
 			_duration = action.stats.duration;
 			_duration /= 1000;
-			_startTime = Time.time;
+			// The clock begins in StartEffect, together with the delay and removal timers.
+			_startTime = null;
 			_startDelay = Def.delay / 1000f;
 			// For example, a 5000 ms duration with a 500 ms delay gives 5.5 seconds in total.
 			_timeToDie = _duration + _startDelay;
@@ -66,6 +69,9 @@
 			_cameraShake = false;
 			base.StartEffect();
 			_cameraShake = tempShake;
+
+			// Taken on every start, so a late or repeated start counts from its own beginning.
+			_startTime = Time.time;
 			gameObject.SetActive(true);
 
 			foreach(var particles in _meshParticles){
@@ -156,12 +162,17 @@
 		}
 
 		/// <summary>
-		/// Progress is 0 when the delay ends, 1 when the duration is over, and negative during the
-		/// delay.
+		/// Progress is measured from StartEffect. It is 0 when the delay ends, 1 when the duration
+		/// is over, and negative during the delay. Until StartEffect is called it stays at the
+		/// value it has at the very start.
 		/// </summary>
 		protected float Progress
         {
-			get { return (Time.time - (_startDelay + _startTime)) / _duration; }
+			get {
+				// No time has passed for an effect that is not started yet.
+				float elapsed = _startTime.HasValue ? Time.time - _startTime.Value : 0f;
+				return (elapsed - _startDelay) / _duration;
+			}
         }
 
 		protected virtual void Update() {
@@ -171,9 +182,10 @@
 				return;
 			}
 
-			// For example, a start at 10 s with a 0.5 s delay and a 5 s duration gives 0.5 at 13
-			// s, which shows 0.5 remaining.
-			float progress = (Time.time - (_startDelay + _startTime)) / _duration;
+			// For example, StartEffect at 10 s with a 0.5 s delay and a 5 s duration gives 0.5 at
+			// 13 s, which shows 0.5 remaining. Before StartEffect the value is zero or below for a
+			// positive duration, so the display is left alone.
+			float progress = Progress;
 
 			// The display is only active after OnEffectStarted. It hides itself once progress
 			// reaches 1.
